The boot scene hard-codes which languages fall back to English: Japanese, Chinese and Korean on Android API 21 and above, and Polish everywhere. Supporting a language or picking another fallback means a code change. These lists should be settable per scene, with today's behaviour as the default.

After the system language is matched against `Localization.knownLanguages`, `Start` runs two hard-wired checks. Inside the Android branch, when the parsed `androidVersion` is at least 21, the language is compared against the literals "Japanese", "Chinese" and "Korean". After that branch, "Polish" is compared unconditionally. Every match sets `Localization.language` to "English". These string literals are the only record of which languages are unsupported. Shipping fonts for Korean, or dropping Polish support, means editing control flow rather than data.

This class is already a MonoBehaviour with an inspector-assigned `initializer`. The natural home for these lists is serialized fields on the same component. I will add two string arrays, one for languages unsupported on API 21 and above and one for languages always unsupported, plus a `fallbackLanguage` string. Their initializers reproduce exactly today's values, so existing scenes keep their behaviour. Unity applies a field's initializer when a serialized field is missing from saved scene data. Membership is checked with `Array.IndexOf`, and `System` is already imported. I prefer this to moving the lists into `Localization`, because that would touch another class and its other callers.

The order of the checks stays the same. The API-21 check still sits inside the Android branch, after parsing. The always-unsupported check still runs on every platform, after that branch. The fallback is applied as is: if someone puts the fallback language itself in a list, it simply maps to itself. An empty array now means "no fallback", which is the point of the option. The comments that name specific languages become false, so I will reword them to point at the fields.

Two examples show the behaviour. With the defaults, system language Japanese on an "API-23" device ends as "English" under both the old and the new code. With "Japanese" removed from `languagesUnsupportedOnNewAndroid` in the inspector, it now stays "Japanese". Polish ends as "English" under both old and new code with the defaults. If `fallbackLanguage` is set to "German", Polish ends as "German" instead. A test should pin down that the defaults reproduce the old mapping for all four languages, and that an emptied list leaves the language untouched.

@@ -8,6 +8,15 @@
 public class SecondSplashScreen : MonoBehaviour
 {
 	public PrefsInitializer initializer;
+	
+	// Languages replaced by fallbackLanguage on Android API 21 and above.
+	public string[] languagesUnsupportedOnNewAndroid = { "Japanese", "Chinese", "Korean" };
+	
+	// Languages replaced by fallbackLanguage on every platform.
+	public string[] languagesAlwaysUnsupported = { "Polish" };
+	
+	// Language used in place of an unsupported one.
+	public string fallbackLanguage = "English";
 	
 	//--------------------------------------------------------------//
 	
@@ -136,23 +145,21 @@
 			// non-numeric level makes int.Parse throw.
 			androidVersion = int.Parse(sysVersion.Substring(index+4, 2));
 			
-			// if Android 21 or above AND this language is not supported then change it to english
+			// if Android 21 or above AND this language is not supported then change it to the fallback
 			if (androidVersion >= 21)
 			{
-				// From API 21 up, Japanese, Chinese and Korean fall back to English.
-				if (Localization.language == "Japanese" ||
-					Localization.language == "Chinese" ||
-					Localization.language == "Korean")
+				// From API 21 up, languages in languagesUnsupportedOnNewAndroid fall back to fallbackLanguage.
+				if (Array.IndexOf(languagesUnsupportedOnNewAndroid, Localization.language) >= 0)
 				{
-					Localization.language = "English";
+					Localization.language = fallbackLanguage;
 				}
 			}
 		}
 
-		// If found any problems with system versions where Polish is not supported even though the language string is known..
-		if (Localization.language == "Polish")
+		// Languages known as strings but not supported on any system version fall back to fallbackLanguage.
+		if (Array.IndexOf(languagesAlwaysUnsupported, Localization.language) >= 0)
 		{
-			Localization.language = "English";
+			Localization.language = fallbackLanguage;
 		}
 
 		Debug.Log("start3.9");
